The remaining time of the five-times gold bonus and the double-speed bonus is only stored when the earning component is disabled. On a phone, a backgrounded game can be killed without that happening, so the next launch restores stale times: bonus time just earned is lost, or time already used comes back. Both remaining times should survive the game being killed while in the background.

Both bonus timers live in memory as addSpeedTime and earningTime, and the only place that writes them to PlayerPrefs is OnDisable. That suits an orderly shutdown, but a mobile system may end a backgrounded process outright, and then OnDisable never runs. PlayerPrefs still holds whatever the last disable wrote, and the next enable restores that old figure. The error goes both ways, because the timers count down during play and the AdvertiseMgr handlers extend them.

Going to the background is the last moment at which the game can count on running its own code, so that is where the values need to be stored. Unity announces it through OnApplicationPause with true. I prefer this to writing from the countdown itself, which would touch PlayerPrefs continually for values that matter only at the next launch. OnApplicationFocus is another candidate, but focus can also be lost while the game keeps running, for example to an on-screen keyboard, so it would save more often than needed. The two SetFloat calls move into one helper, SaveBonusTimes, so that disabling and pausing cannot drift apart in what they store.

Setting the floats is not enough by itself. Unity normally writes preferences to disk when the application quits, and an abrupt kill may skip that too, so the pause path also calls PlayerPrefs.Save. This flushes every pending preference, not just these two, which is harmless and happens once per trip to the background. I leave the flush out of OnDisable, which keeps doing what it does today: store both values, then unsubscribe the three handlers.

Suppose earningTime is restored as 300, the player uses up 200 seconds of it, switches away and the system kills the game. Under the present code the stored value is still 300, so the next launch gives back the 200 seconds already spent; with the save on pause it is 100. In the other direction, if addSpeedTime is restored as 0 and stands at 120 when the game is backgrounded, today the next launch brings back 0 and the player loses the bonus, while afterwards it brings back 120.

Resuming arrives as the same message with false, and Unity may also send that shortly after startup. Nothing should happen then: the fields in memory are already current, and reloading them would gain nothing. The keys and the float format stay the same, so existing saves load as before. The class comment says the timers are saved on disable, so it has to mention the background case as well. A test should call the pause handler with true and check that both keys hold the current field values, then change the fields, call it with false and check that the stored values have not moved. A crash in the foreground still loses whatever changed since the last save; I accept that here.

@@ -1,9 +1,9 @@
 /*
  * Pays passive gold once per second of play, taking the base rate from PlaneMergeMgr and
  * multiplying it while a five-times bonus timer or a double-speed timer is running. Both timers
- * count down in Update. They are restored from PlayerPrefs when the component is enabled and saved
- * when it is disabled. In that same enable/disable window, handlers subscribed to AdvertiseMgr
- * events extend them.
+ * count down in Update. They are restored from PlayerPrefs when the component is enabled. They are
+ * saved when it is disabled and also whenever the application goes to the background. Between
+ * enable and disable, handlers subscribed to AdvertiseMgr events extend them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +60,33 @@
         AdvertiseMgr.Instance.OnTurnTableFiveEarningEvent += FiveMultipleEarningTime;
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// 切到后台时保存剩余时间
+    /// </summary>
+    /// <param name="pauseStatus">true 表示进入后台</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Nothing to do on resume: the values in memory are still the current ones.
+        if (!pauseStatus) return;
+
+        SaveBonusTimes();
+        // The system may kill a backgrounded game without OnDisable or a normal quit, so write to
+        // disk now.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 保存加速和五倍收益的剩余时间
+    /// </summary>
+    private void SaveBonusTimes()
     {
         PlayerPrefs.SetFloat(Common.Key_OnLineAddSpeedTime, addSpeedTime);
         PlayerPrefs.SetFloat(Common.Key_FiveMultipleEarningTime, earningTime);
+    }
+
+    private void OnDisable()
+    {
+        SaveBonusTimes();
 
         AdvertiseMgr.Instance.OnAirDropWithEarningEvent -= FiveMultipleEarningTime;
         AdvertiseMgr.Instance.OnTurnTableAddSpeedEvent -= AddSpeedEarningTime;
